The super flying kick loses track of its own run in two ways. The tick only acts on a finished attack if the character is grounded on that same tick. If the kick finishes in the air, nothing remembers it, so the character can land and stay in the kick, still throwing sparks. The sparks also choose their type from the facing at each moment, so after a turn the sparks that get ended may not be the ones that were started. A kick that finishes in the air should end on landing, and every set of sparks started should be the set that is ended.

The tick starts by declaring a local attackFinished as false, and it only gets a new value inside the block guarded by _currentAttackState being something other than None. Near the end of the tick that local decides between two outcomes. If it is true and the character is on the ground, the state moves on to a sprint or a movement state. If it is false and the FSM has no change waiting, loop sparks are spawned. When the finish arrives in the air, the tick does neither, and the present comment says as much: the state is left unchanged.

The weakness is that the local disappears when the tick ends. The next tick starts from false again and can only learn of the finish if UpdateAttack reports it a second time. A finishing attack probably puts _currentAttackState back to None, and then the guard keeps UpdateAttack from being called at all. From that point nothing in this branch can make the flag true, so landing does not release the character.

As a concrete case, take a tick where UpdateAttack returns true while IsOnGround is false, followed by a tick where the attack state is None and IsOnGround is true. Today the first tick does nothing, and the second starts with attackFinished false, takes the else branch and spawns a loop spark. With the finish remembered, the first tick still does nothing visible, but the second sees a finished kick on the ground and runs the sprint check, which leads to Sprint or to SelectMovementState.

The second problem lies in the sparks. They are spawned in three phases across the three steps, Start in the Constructor, Loop in the tick and End in the Destructor, and each call picks HardBrake or Sprint from HorizontalFlipped as it stands at that moment. That only works if the facing never changes between the first call and the last. The kick aims at a target and can be cancelled into other moves, so a turn before the Destructor runs is quite likely, although the exact points depend on Player.

With values: the kick starts with HorizontalFlipped true, so Start is spawned as HardBrake. The character then turns, HorizontalFlipped becomes false, and the Destructor spawns End as Sprint. The HardBrake sparks never receive an End, and a Sprint End is issued for sparks that were never started. With the starting facing stored, the Destructor spawns End as HardBrake, which matches the Start.

For the finish I replace the local with a private field, set when UpdateAttack returns true and cleared in the Constructor beside the selection of the kick attack. I only ever set it in the tick and never assign the raw return value, because a later false from UpdateAttack must not erase a finish that has already been reported. Clearing it on entry is enough, since the flag is only read while this state ticks, and it also means that every way out of the state leaves the next kick clean.

Another option would be to leave the state in the air as soon as the attack finishes. I decide against it, because the present code deliberately holds the character until IsOnGround is true, and a movement state entered in mid-air would change how the end of the kick looks and plays. Waiting for the ground keeps that intent and only makes sure the wait can end. Testing for an attack state of None in the final branch would be shorter, but it would rest on how UpdateAttack resets that state, which I can only assume.

For the sparks I could fix the type once at the start and use it everywhere. That would pair Start and End, but a kick that turns would go on looping sparks for the old direction, whereas today the loop follows the facing. So I store the facing of the running sparks and compare it with HorizontalFlipped before each loop. If they differ, the old sparks are ended, new ones are started for the new facing, and then the loop is spawned. I store the facing as a bool, not a spark type, because the comparison is then direct and the choice between HardBrake and Sprint is written in a single place.

When the character never turns, the sequence of spark calls stays the same: one Start, a Loop on each running tick and one End, all of the same type. When it turns during the loop, exactly one extra End and one extra Start appear on the first tick that spawns loop sparks after the turn. If the turn comes just before the state is left, no loop follows it, and the Destructor simply ends the sparks that are running.

The Destructor must therefore not look at HorizontalFlipped for its sparks at all. By the time it runs, the facing may already belong to the next move. I keep the End call in its present position, after StopAttack and before the VFX layer and the trail are stopped, so the order of the clean-up does not shift.

The remembered finish also changes what happens during the wait. Today the tick after an airborne finish can fall into the else branch and spawn loop sparks again, although the attack is over. With the field set, that branch is closed, so no loop sparks appear between the finish and the landing. The sprint check runs on the landing tick with the movement input held at that moment, which is the sensible input for deciding between a sprint and a walk. The gravity values assigned just before this branch are still assigned under the same condition as now.

One point needs a check in Player. If the FSM does not accept the change immediately, a finished and grounded kick now asks to leave on every tick until it does. On an instance without authority that could mean several requests where there used to be one. SelectMovementState and ChangeState probably tolerate this, since a finish on the ground already reaches them without any authority test in this branch, but it is worth confirming with a remote player.

The transition itself goes into a small method of its own, because the branch now serves both a finish on the ground and a later landing, and the nested conditions hide that. DoSprintCheck is still called once with the same argument, and its result still leads to the same two outcomes. The file's opening comment and the comment on the airborne case both describe the old rule, so they have to say that the state is left once the kick has finished and the character is on the ground. No signature changes, and the class can still be created with new Leonardo(), as its reader does, because the new state consists of two private bools with harmless defaults.

Tests should pin down four things. A finish on the ground leaves the state on that same tick, as it does now. A finish in the air leaves it on the first grounded tick, even when the attack state is None by then, and spawns no loop sparks in between. A kick started flipped and left unflipped ends its HardBrake sparks, and a turn during the loop gives End for the old type, then Start and Loop for the new one. Finally, a second kick after an airborne finish must not count as finished on its first tick, which covers the reset in the Constructor.

@@ -4,9 +4,9 @@
  * animation, and starts special activation, the trail and the first sparks. Each Tick advances the
  * attack and lets the authoritative instance cancel into a heavy, special or normal attack. When
  * the startup animation ends, the character dashes toward a homing target. Once the horizontal
- * speed has decayed, the attack switches to recovery, and when it finishes on the ground the
- * character moves to a movement or sprint state. The Destructor step stops the attack, the VFX
- * layer, the trail and the sparks.
+ * speed has decayed, the attack switches to recovery. Once it has finished and the character is
+ * on the ground, the character moves to a movement or sprint state. The Destructor step stops the
+ * attack, the VFX layer, the trail and the sparks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +41,14 @@
 /// </summary>
 public class Leonardo : Player
 {
+    // Set once UpdateAttack reports the kick as finished and kept until the next kick starts. The
+    // finish can come while the character is airborne, and the state is then left on landing.
+    private bool _superFlyingKickFinished;
+
+    // Facing of the sparks that are currently running. The character can turn while the kick is
+    // active, so the facing at the end of the state may not match the sparks that were started.
+    private bool _kickSparksFlipped;
+
     protected override void StateSuperFlyingKick( FSM.StateStep stateStep, float deltaTime)
     {
         switch (stateStep)
@@ -63,6 +71,7 @@
                 // every frame while the attack runs.
                 SetupCheckHeavyAttack();
                 CurrentPlayerAttack = _superFlyingKickAttack;
+                _superFlyingKickFinished = false;
                 // Speed is zeroed so the startup animation plays in place; the dash only begins
                 // when that animation ends.
                 BodyComponent.Displacement.ResetSpeed();
@@ -83,8 +92,8 @@
                 }
 
                 // Sparks go through Start, Loop and End phases across Constructor, Tick and
-                // Destructor, and the spark type follows the current facing.
-                SpawnVehicleSparkFX(HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint, VehicleSparkPhase.Start);
+                // Destructor. The facing they start with is kept, so the same sparks get ended.
+                StartKickSparks();
                 break;
             case FSM.StateStep.Tick:
                 {
@@ -93,15 +102,19 @@
                     var desiredMovementState = GetDirection() != Vector2.Zero;
                     UpdateSprintCheck(deltaTime, desiredMovementState);
 
-                    bool attackFinished = false;
-
                     // The attack state is captured before any update so the recovery transition
                     // below is detected once, on the tick it happens.
                     AttackStates oldState = _currentAttackState;
 
                     if (_currentAttackState != AttackStates.None)
                     {
-                        attackFinished = UpdateAttack(deltaTime);
+                        // The finish is only ever set here, never cleared, so a later tick cannot
+                        // lose it while the character is still airborne.
+                        if (UpdateAttack(deltaTime))
+                        {
+                            _superFlyingKickFinished = true;
+                        }
+
                         if (HasAuthority)
                         {
                             var hasHit = _currentAttackDamageInfo?.HasHit ?? false;
@@ -200,37 +213,29 @@
                             new Vector3(WalkAcceleration, WalkAcceleration, GravityAcceleration);
                         BodyComponent.Displacement.MaxSpeed = new Vector3(0.0f, 0f, GravityMaxSpeed);
                     }
-                    if (attackFinished)
-                    {
-                        // If the attack finishes while airborne, this tick leaves the state
-                        // unchanged.
+                    if (_superFlyingKickFinished)
+                    {
+                        // A kick that finishes while airborne waits here, and the state is left on
+                        // the first tick the character is on the ground.
                         if (IsOnGround)
                         {
-                            if (!DoSprintCheck(desiredMovementState))
-                            {
-                                SelectMovementState( true );
-                            }
-                            else //Vroom vroom!
-                            {
-                                _fsm.ChangeState((byte)PlayerStates.Sprint);
-                            }
+                            LeaveSuperFlyingKick(desiredMovementState);
                         }
                     }
-                    else
+                    else if (!_fsm.HasChanged)
                     {
                         // Loop sparks are emitted only while the attack is still running and no
                         // transition happened on this tick.
-                        if (!_fsm.HasChanged)
-                        {
-                            SpawnVehicleSparkFX(HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint, VehicleSparkPhase.Loop);
-                        }
+                        UpdateKickSparks();
                     }
 
                     break;
                 }
             case FSM.StateStep.Destructor:
                 StopAttack(IsNextStateAnAttackState);
-                SpawnVehicleSparkFX(HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint, VehicleSparkPhase.End);
+                // The current facing may already belong to the next move, so the sparks are ended
+                // with the facing they were started with.
+                EndKickSparks();
                 // The VFX layer and trail are stopped here, so every way out of the state clears
                 // them, including the early returns in Tick.
                 _vfxLayerAnimator.Stop();
@@ -238,4 +243,58 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves on from a finished kick: to a sprint when the sprint check passes, and to a movement
+    /// state otherwise.
+    /// </summary>
+    private void LeaveSuperFlyingKick(bool desiredMovementState)
+    {
+        if (DoSprintCheck(desiredMovementState))
+        {
+            //Vroom vroom!
+            _fsm.ChangeState((byte)PlayerStates.Sprint);
+        }
+        else
+        {
+            SelectMovementState( true );
+        }
+    }
+
+    /// <summary>
+    /// Starts the kick sparks for the current facing and remembers that facing.
+    /// </summary>
+    private void StartKickSparks()
+    {
+        _kickSparksFlipped = HorizontalFlipped;
+        SpawnKickSparks(VehicleSparkPhase.Start);
+    }
+
+    /// <summary>
+    /// Keeps the kick sparks running. If the character has turned, the old sparks are ended and
+    /// new ones are started for the new facing first.
+    /// </summary>
+    private void UpdateKickSparks()
+    {
+        if (_kickSparksFlipped != HorizontalFlipped)
+        {
+            EndKickSparks();
+            StartKickSparks();
+        }
+
+        SpawnKickSparks(VehicleSparkPhase.Loop);
+    }
+
+    /// <summary>
+    /// Ends the sparks that are running, whatever the current facing is.
+    /// </summary>
+    private void EndKickSparks()
+    {
+        SpawnKickSparks(VehicleSparkPhase.End);
+    }
+
+    private void SpawnKickSparks(VehicleSparkPhase phase)
+    {
+        SpawnVehicleSparkFX(_kickSparksFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint, phase);
+    }
 }
